The truck tests only ever cover the full run: five loads, arrival, claim. Several cases the player meets every day go unchecked. A trip with only one, three or four loads is never tested, and neither is closing the truck panel while a trip is under way. The tapped gift car is checked only through its label, never through the buff it sets. The Firepower countdown is never shown to run down. Dragging the camera is only tested upward from the start position or at the two ends. These cases should be covered so that regressions in the truck cycle, buffs and camera scrolling show up.

The truck test today does everything in one pass. It opens the panel and loads twice. It checks "2/5" and the green clock "7:59:5". It loads four more times and checks that the count stops at 5 and the load button becomes disabled. Then it forces arrival through `Arrive()` and claims. What the truck does with fewer than five loads is never exercised. A regression that only allowed a trip once the truck was full would pass. So would one where claiming a partly loaded truck failed to reset `mlevel`. The same goes for a load button that was wrongly disabled before the fifth load.

I want a theory over load counts of 1, 3 and 4. From the existing test I know the facts that carry over. `GameDataUtils._AllBuffsList[4].mlevel` is the load count, because it reads 5 after the loads and 0 after the claim. The load button text has the form "n/5". The truck label turns green with the countdown once loading starts. Arrival sets `Map.isGainTruck` and shows "ARRIVED" in the panel. Claiming brings back "<color=#FEB102>TRUCK</color>" and `isGainTruck` false. For fewer than five loads the button must still be interactable, since the existing test ties its disabling to the count reaching 5.

I do not assert award amounts for partial loads. The only totals I can ground are the 85 diamonds and three levels for all five awards together. The share of each award is not something these lines tell me. Guessing them would make the test rest on numbers nobody has checked. The reset of the truck after a claim is the thing worth pinning, and it does not depend on the load count.

The clock check also carries over. In the existing test the second load comes 0.1 s after the first, and 2 s later the label reads "7:59:5x". With the new helper each load is followed by "wait 0.1". Four loads therefore put the clock about 0.4 s into the trip, and the label reads "7:59:59". A single load puts it 0.1 s in. Either way the prefix "<color=#06F338>7:59:5" holds, so I can assert it for every row of the theory.

Closing the panel mid-trip is the second gap. Nothing checks that the trip keeps going once the panel is closed. Nothing checks that the main-screen label keeps counting, or that reopening the panel shows the same load count. Take one load, then "wait 0.1", a click on `Button_Close` and "wait 2". The trip is then about 2.1 s old, so the label reads 7:59:57 or 7:59:58, which matches the "7:59:5" prefix the existing test uses. Reopening with "click UIMainFactory/TruckButton" should show "1/5" and an interactable button. After that, `Arrive()` and a claim finish the cycle and return the label to "TRUCK". `Arrive()` only shortens the duration of buff slot 4 and advances the host, so it does not care whether the panel is open.

Both new truck tests repeat two sequences. One opens the panel and loads n times; the other claims and closes. I want them as small instance helpers next to `Arrive()`. `Arrive()` is static because it only touches `Host` and `GameDataUtils`. The new helpers call `Run`, which the tests call from instance methods, so an instance method is the safe choice either way.

The existing full-load test keeps its own opening sequence. Its "wait 0.1" and "wait 2" timings are what make the "7:59:5" check meaningful, and a helper with a fixed rhythm would blur that. The claim line in that test is exactly the claim sequence, though. Routing it through the helper changes nothing it does and keeps the three tests in step if the panel path ever moves.

For the Firepower buff, the test reads the remaining seconds from `Buff2/Time` once and checks they lie between 20 and 29. A frozen countdown would pass that. I add a wait of 5 and assert the parsed value is then strictly smaller than `left`. I also assert that `Time.timeScale` is still 2, since the buff must not have ended yet. This holds whether the test host's wait counts scaled or unscaled time, because either way the countdown only moves down.

The following "wait 35" still runs past the buff's end, now with 5 s more headroom. The comment on it stays true. The later checks, that the duration is 0 and the time scale is back to 1, are untouched.

For the tapped gift car, the test checks the label "X4" or "X8" and the timer prefix. It never looks at `GameDataUtils._AllBuffsList[0].Multi`, the value the untapped test asserts stays 0. A UI that showed the label without the buff being set would pass today. Asserting `Multi` is not 0 after the tap closes that gap. It also mirrors the untapped case exactly. `Assert.NotEqual(0, ...)` works whether `Multi` is an int or a float, just as the existing `Assert.Equal(0, ...)` does.

For the camera, the current tests only show an upward drag from wherever the tutorial leaves the camera, and no movement at content 0 or 13665. The downward direction is never shown to work. I use `Map.DropCtrl.SetPos(6000f)`, a point well inside the range the bound tests name. The bound tests already show that `SetPos` takes effect before the y reading, because they compare against the y read right after it.

From that middle point a drag of -200 should move the camera more than 1 unit up, as the first drag test shows from its start. A drag of +200 should move it more than 1 unit down. A sign factor in the theory data lets one assertion cover both rows. The term `(newY - y) * sign > 1` is positive only if the camera moved the expected way by more than a unit. Take the row -200, 1. A camera that went from y to y + 3 gives 3 > 1 and passes. Had it gone to y - 3, that gives -3 and fails.

Each new test ends with `Assert.Empty(Host.Exceptions)` like the others. No existing assertion is loosened or removed.

@@ -15,6 +15,19 @@
         // With 2 s left, advancing 3 s ends the trip at once.
         GameDataUtils._AllBuffsList[4].duration = 2;
         Host.Advance(3f);
+    }
+
+    // opens the truck panel and loads it n times, 0.1 s apart
+    void LoadTruck(int n)
+    {
+        Run("click UIMainFactory/TruckButton", "wait 1");
+        for (int i = 0; i < n; i++) Run(Load, "wait 0.1");
+    }
+
+    // claims the awards of an arrived truck and closes the panel
+    void Claim()
+    {
+        Run("click UITruckPanel/Panel/Button_Claim", "click UITruckPanel/Panel/Button_Close", "wait 2");
     }
 
     [Fact]
@@ -38,7 +51,7 @@
         Assert.True(Map.isGainTruck);
         Assert.Equal("ARRIVED", Text("UITruckPanel/Panel/TimeText"));
         Assert.Equal("<color=#06F338>ARRIVED</color>", Text(Truck));
-        Run("click UITruckPanel/Panel/Button_Claim", "click UITruckPanel/Panel/Button_Close", "wait 2");
+        Claim();
         // The five awards together give 85 diamonds, three levels for the first vehicle and an X4
         // boost of about 2 h.
         Assert.Equal(diamonds + 85, GameDataUtils._currentDiamond);
@@ -52,6 +65,52 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // Fewer than five loads still make the trip; the button stays open until the fifth.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TruckWithFewerLoadsStaysOpenArrivesAndResets(int loads)
+    {
+        PlayTutorial();
+        LoadTruck(loads);
+        Assert.Equal(loads, GameDataUtils._AllBuffsList[4].mlevel);
+        Assert.Equal(loads + "/5", Text("UITruckPanel/Panel/Button_Load/Text"));
+        Assert.True(Interactable("UITruckPanel/Panel/Button_Load"));
+        Assert.StartsWith("<color=#06F338>7:59:5", Text(Truck));
+
+        Arrive();
+        Assert.True(Map.isGainTruck);
+        Assert.Equal("ARRIVED", Text("UITruckPanel/Panel/TimeText"));
+        Claim();
+        // However few the loads, claiming resets the truck to 0 loads.
+        Assert.Equal(0, GameDataUtils._AllBuffsList[4].mlevel);
+        Assert.False(Map.isGainTruck);
+        Assert.Equal("<color=#FEB102>TRUCK</color>", Text(Truck));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ClosingThePanelKeepsTheTripRunning()
+    {
+        PlayTutorial();
+        LoadTruck(1);
+        Run("click UITruckPanel/Panel/Button_Close", "wait 2");
+        // The clock on the main screen still counts down from 8 hours.
+        Assert.StartsWith("<color=#06F338>7:59:5", Text(Truck));
+        Assert.Equal(1, GameDataUtils._AllBuffsList[4].mlevel);
+        // Opened again, the panel shows the same load count.
+        Run("click UIMainFactory/TruckButton", "wait 1");
+        Assert.Equal("1/5", Text("UITruckPanel/Panel/Button_Load/Text"));
+        Assert.True(Interactable("UITruckPanel/Panel/Button_Load"));
+
+        Arrive();
+        Assert.Equal("<color=#06F338>ARRIVED</color>", Text(Truck));
+        Claim();
+        Assert.Equal("<color=#FEB102>TRUCK</color>", Text(Truck));
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void SpBuffAppliedAndRecovered()
     {
@@ -73,6 +132,10 @@
         Assert.Equal(0.1f, Map.DPlateing.Speed);
         int left = int.Parse(Text("UIMainFactory/MultipleList/Buff2/Time"));
         Assert.InRange(left, 20, 29);
+        // The countdown runs down while the buff lasts.
+        Run("wait 5");
+        Assert.True(int.Parse(Text("UIMainFactory/MultipleList/Buff2/Time")) < left);
+        Assert.Equal(2f, Time.timeScale);
 
         // 35 s runs past the buff's end.
         Run("wait 35");
@@ -104,6 +167,8 @@
         Run("wait 22", "tap BigProjectSpecific", "wait 1");
         string multi = Text("UIMainFactory/MultipleList/Buff0/MultipleText");
         Assert.Contains(multi, new[] { "X4", "X8" });
+        // Tapping the car sets the buff, unlike leaving it untapped.
+        Assert.NotEqual(0, GameDataUtils._AllBuffsList[0].Multi);
         Assert.StartsWith(multi == "X4" ? "0:1:5" : "0:0:5", Text("UIMainFactory/MultipleList/Buff0/Time"));
         Assert.False(Host.FindPath("MapRoot/WorldBallList/BigProjectSpecific").activeSelf);
         Assert.Empty(Host.Exceptions);
@@ -141,6 +206,21 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // from the middle of the range (content 6000) a drag moves the camera either way
+    [Theory]
+    [InlineData(-200f, 1f)]
+    [InlineData(200f, -1f)]
+    public void DragFromTheMiddleMovesTheCameraBothWays(float dy, float sign)
+    {
+        PlayTutorial();
+        Map.DropCtrl.SetPos(6000f);
+        float y = Camera.main.transform.position.y;
+        Run("drag UIMainFactory/DropImage " + dy);
+        // The camera moves more than 1 unit, up for -200 and down for 200.
+        Assert.True((Camera.main.transform.position.y - y) * sign > 1f);
+        Assert.Empty(Host.Exceptions);
+    }
+
     // at the bottom (content 13665) the camera goes no lower; at the top (0) no higher
     [Theory]
     [InlineData(13665f, 200f)]
